Bookmarks can only carry a level, title, target page and open state, so there is no way to make an outline entry show in bold or italic when the outline is built. PDF viewers honour such styling, and callers building tables of contents want headings to stand out. Allow bold and italic to be chosen per bookmark, and leave existing bookmarks unstyled as today.

Today `bookmark` holds four values: `_level`, `_text`, `_target` and `_isopen`. For each bookmark, `add_bookmarks` writes a dictionary with /Title and /Parent, optional /Prev and /Next, and a /Dest when the target page is in range. Nothing in the class can express how the entry should look. A PDF outline item has an optional /F entry for this, an integer of style flags where bit 1 means italic and bit 2 means bold. Because the class has no such field, this code can never write /F, and every outline it produces is plain text.

I want the style to be part of the bookmark itself, next to its other per-entry properties, and the dictionary loop to turn it into /F. Callers all over the program build bookmarks with the four-argument constructor: the merge code, the page-range code and the parsed-bookmark reader. So I keep that constructor exactly as it is and add a six-argument one that chains to it and then sets `_bold` and `_italic`. Both fields default to false, so every existing call still builds an unstyled bookmark, and `add_bookmarks` writes the same objects for those bookmarks as it does now. I also add read-only `bold` and `italic` properties in the same style as `level` and `isopen`. I considered colour (/C) too, but it needs a real-number array, and this file only builds integers, names, strings, nulls, indirect references, arrays and dictionaries, so I leave colour out.

In the loop, the flags value is built with italic as 1 and bold as 2, and /F is added only when that value is nonzero. A bookmark with neither flag set gives a dictionary that matches today's exactly. That matters because producing a redundant /F 0 on every item would change the output for all current callers with no benefit. The entry goes after /Dest and inside the `i < n` branch, so the outline root never gets /F. That is correct, because /F belongs to outline items and not to the outline dictionary.

Examples: `new bookmark(0, "Intro", 1, false)` gives /Title, /Parent and /Dest, with no /F, both now and after the change. `new bookmark(0, "Intro", 1, false, true, false)` gives /F 2. With both flags set it gives /F 3, and italic alone gives /F 1. Level, count and sibling links are unaffected, because `parent`, `pos`, `kids` and `visible` never look at the new fields.

The existing code that reads bookmarks back builds them with the four-argument constructor. It probably does not yet read /F, so styles will not survive a merge or extraction round trip until that side is extended. That is separate work, and it does not change what those callers get today. A test should check three things: that a four-argument bookmark produces no /F, that bold, italic and both give 2, 1 and 3, and that the root dictionary has no /F even when every item is styled.

@@ -16,11 +16,18 @@
         /// _target is a 1-based index into the page numbers from page_object_numbers.
         /// </summary>
         internal int _level, _target; internal string _text; internal bool _isopen;
+        /// <summary>
+        /// _bold and _italic set the outline item's /F style flags; both are false unless given.
+        /// </summary>
+        internal bool _bold, _italic;
         public bookmark(int level, string text, int target, bool isopen) { _level = level; _text = text; _target = target; _isopen = isopen; }
+        public bookmark(int level, string text, int target, bool isopen, bool bold, bool italic) : this(level, text, target, isopen) { _bold = bold; _italic = italic; }
         public int level => _level;
         public string text => _text;
         public int target => _target;
         public bool isopen => _isopen;
+        public bool bold => _bold;
+        public bool italic => _italic;
     }
 
     public static Pdf.pdfdoc add_bookmarks(List<bookmark> marks, Pdf.pdfdoc pdf)
@@ -68,6 +75,9 @@
                 // A target outside 1 to the page count gets no /Dest.
                 if (ms[i]._target >= 1 && ms[i]._target <= pages.Count)
                     d = Pdf.add_dict_entry(d, "/Dest", Pdf.mkarray(new O[] { new O._Indirect(pages[ms[i]._target - 1]), new O._Name("/XYZ"), O.Null, O.Null, O.Null }));
+                // Bit 1 of /F is italic and bit 2 is bold; an unstyled item gets no /F.
+                int flags = (ms[i]._italic ? 1 : 0) | (ms[i]._bold ? 2 : 0);
+                if (flags != 0) d = Pdf.add_dict_entry(d, "/F", new O._Integer(flags));
             }
             if (kids[i].Count > 0)
             {
